The dictionary table can only be joined to DictionaryBase and Ejuser with inner joins, so a query that lists words along with their base or user silently loses every word whose reference finds no match. The ready-made joins also pick the joined table themselves, which is awkward when the query needs to read that table's columns. Callers should be able to ask for either relation as a join that keeps unmatched words, and to join against a table object they already hold. The existing inner joins must keep returning what they do today.

The join section of this class gives a query two ready-made relations: base_id to the DictionaryBase key and user_id to the Ejuser key. Each getter asks TablesInfo for the other table, compares the two columns with Equal and wraps the condition in a TargetedInnerJoin. Nothing here offers the same relation in any other form, so the inner join is the only choice unless a caller writes the condition by hand.

That matters because of what an inner join does to the rows of the table it starts from. A dictionary row survives only if its reference finds a partner. For a query whose subject is the words themselves, with the user or the base as extra detail, an unmatched reference removes the word from the result, and nothing tells the caller that a row went missing.

Take two dictionary rows, one with id 1 and user_id 7, the other with id 2 and user_id 0, and an ejuser table that has a row with key 7 and none with key 0. Through UserId_InnerJoin_Ejuser the condition user_id = key holds for the first row only, so the query returns id 1 and drops id 2. With a left outer join on the same condition it returns both, and the ejuser columns for id 2 come back as null.

The base_id side behaves alike. If a row has base_id 3 and DictionaryBase holds only key 4, today's getter yields a join that leaves the word out, while the outer form keeps it with empty base columns. Whether such rows are common in real data I don't know, and for base_id they are probably rare. A query that looks for orphaned words needs exactly this form, though, so I want both relations covered and not just the user one.

The second half of the need is which table object the join refers to. The present getters hold the joined table in a local variable and hand back only the join. A caller who wants to select a column of the joined table has to use fields that belong to that same object. TablesInfo creates a new DictionaryTableInfo each time it is asked for one, and it probably does the same for the other tables, so a second request would give fields bound to a different object.

It may be that the join type exposes its target in some way; that would have to be checked. Even so, a caller who has already set up a table object for the select list or a restriction should be able to say "join this one". This belongs with the outer join, because keeping unmatched words is mostly useful when the query also reads the optional columns beside them.

The program already has the type I need. EjuserTableInfo builds a TargetedLeftOuterJoin towards this table from EjuserId.Equal on the dictionary's UserId, passing the condition as the only constructor argument. I can build the opposite direction the same way, so no new kind of join has to be invented. I expect the type to resolve through the namespaces imported here, as TargetedInnerJoin does, and compiling will settle that.

The order of the operands deserves care. The existing conditions put the dictionary column on the left and the joined table's key on the right, and the ejuser side likewise starts from its own column. For an inner join the order hardly matters to the result, but for a targeted outer join the type probably derives the preserved and the joined table from the condition. I therefore keep the dictionary column first everywhere and say so in a comment at the top of the section.

I considered a single switch that turns the inner join into an outer one, but the two are different generic types, so a shared member would have to return some common base and callers would lose the typed result. Changing the existing properties to outer joins is worse: it would alter the rows that present queries get back. Separate members beside the old ones leave the choice visible at the call.

For the shape, the properties stay the short form and get a LeftOuterJoin counterpart named in the same pattern as UserId_InnerJoin_Ejuser. A C# property cannot take the table as an argument, nor can a method share its name, so the form that accepts a caller's table has to be a method under its own name. I give each relation an inner and an outer method, since the wish to choose the table object applies to both kinds.

The properties then simply call the methods with a table obtained from TablesInfo. The inner properties still ask TablesInfo on each read, still compare the same two columns in the same order and still return a new TargetedInnerJoin of the same type. Each condition ends up in the inner method and in the outer one. I would rather accept that small repetition than add a helper whose return type I would have to guess from Equal.

Passing a null table to one of the methods fails at the key property access, before any join is created. I leave it like that, since no sensible join exists without a target. Passing the same table object twice is legitimate as far as this class is concerned: each call produces a separate join over the same fields. Combining two joins to one table in a single query still calls for two table objects, which the methods now make possible to supply.

A caveat for callers is that a left outer join can be undone by the rest of the query. A restriction on an ejuser column in the where part would reject the null row for id 2 in the example and bring back the inner behaviour. The members cannot prevent that. Their comments should state plainly that unmatched rows stay with the joined columns empty, so that readers expect nulls when they fetch those columns.

A test should run the two-row example through both kinds of join and expect one word from the inner and two from the outer, for user_id and for base_id alike. Another should pass in its own EjuserTableInfo, select a column from that object and check that the query uses a single join to the table. A last one should pin that the existing inner properties still give the same condition. The opening comment, which speaks of two join properties, also has to change to fit.

@@ -2,7 +2,8 @@
  * Maps the five columns of the dictionary table to typed field objects bound to this instance, so
  * queries can refer to id, base_id, user_id, include and word. The constructor creates and
  * registers the fields. Definition fetches the runtime table definition by name on its first read
- * and keeps it. Two join properties link base_id to DictionaryBase and user_id to Ejuser.
+ * and keeps it. The join members link base_id to DictionaryBase and user_id to Ejuser, each as an
+ * inner or a left outer join, with the joined table supplied by TablesInfo or by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
         }
 
 #region Join extensions
+        // Each reference column has an inner join, which drops dictionary rows without a match,
+        // and a left outer join, which keeps them. The properties ask TablesInfo for the joined
+        // table. The methods take it from the caller, so that a query can also use the columns of
+        // the same table object that is joined. Every condition puts the dictionary column first
+        // and the key of the joined table second.
         /// <summary>
         /// Builds a new inner join on each read, with the condition that base_id equals the
         /// DictionaryBase key column.
@@ -128,9 +134,37 @@
         {
             get
             {
-                var tableInfo = TablesInfo.GetDictionaryBaseTableInfo();
-                return new TargetedInnerJoin<DictionaryBaseTableInfo>(BaseId.Equal(tableInfo.DictionaryBaseId));
-            }
+                return InnerJoinDictionaryBase(TablesInfo.GetDictionaryBaseTableInfo());
+            }
+        }
+        /// <summary>
+        /// Builds a new left outer join on each read, with the same condition as
+        /// BaseId_InnerJoin_DictionaryBase. Dictionary rows whose base_id has no match stay in the
+        /// result, with the DictionaryBase columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<DictionaryBaseTableInfo> BaseId_LeftOuterJoin_DictionaryBase
+        {
+            get
+            {
+                return LeftOuterJoinDictionaryBase(TablesInfo.GetDictionaryBaseTableInfo());
+            }
+        }
+        /// <summary>
+        /// Inner join from base_id to the key column of the given DictionaryBase table.
+        /// </summary>
+        /// <param name="tableInfo">The table to join, whose fields the query can refer to.</param>
+        public TargetedInnerJoin<DictionaryBaseTableInfo> InnerJoinDictionaryBase(DictionaryBaseTableInfo tableInfo)
+        {
+            return new TargetedInnerJoin<DictionaryBaseTableInfo>(BaseId.Equal(tableInfo.DictionaryBaseId));
+        }
+        /// <summary>
+        /// Left outer join from base_id to the key column of the given DictionaryBase table.
+        /// Dictionary rows without a match are kept.
+        /// </summary>
+        /// <param name="tableInfo">The table to join, whose fields the query can refer to.</param>
+        public TargetedLeftOuterJoin<DictionaryBaseTableInfo> LeftOuterJoinDictionaryBase(DictionaryBaseTableInfo tableInfo)
+        {
+            return new TargetedLeftOuterJoin<DictionaryBaseTableInfo>(BaseId.Equal(tableInfo.DictionaryBaseId));
         }
         /// <summary>
         /// user_id joins to the Ejuser key column. TablesInfo supplies that table's field objects
@@ -140,9 +174,37 @@
         {
             get
             {
-                var tableInfo = TablesInfo.GetEjuserTableInfo();
-                return new TargetedInnerJoin<EjuserTableInfo>(UserId.Equal(tableInfo.EjuserId));
-            }
+                return InnerJoinEjuser(TablesInfo.GetEjuserTableInfo());
+            }
+        }
+        /// <summary>
+        /// Builds a new left outer join on each read, with the same condition as
+        /// UserId_InnerJoin_Ejuser. Dictionary rows whose user_id has no match stay in the result,
+        /// with the Ejuser columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjuserTableInfo> UserId_LeftOuterJoin_Ejuser
+        {
+            get
+            {
+                return LeftOuterJoinEjuser(TablesInfo.GetEjuserTableInfo());
+            }
+        }
+        /// <summary>
+        /// Inner join from user_id to the key column of the given Ejuser table.
+        /// </summary>
+        /// <param name="tableInfo">The table to join, whose fields the query can refer to.</param>
+        public TargetedInnerJoin<EjuserTableInfo> InnerJoinEjuser(EjuserTableInfo tableInfo)
+        {
+            return new TargetedInnerJoin<EjuserTableInfo>(UserId.Equal(tableInfo.EjuserId));
+        }
+        /// <summary>
+        /// Left outer join from user_id to the key column of the given Ejuser table. Dictionary
+        /// rows without a match are kept.
+        /// </summary>
+        /// <param name="tableInfo">The table to join, whose fields the query can refer to.</param>
+        public TargetedLeftOuterJoin<EjuserTableInfo> LeftOuterJoinEjuser(EjuserTableInfo tableInfo)
+        {
+            return new TargetedLeftOuterJoin<EjuserTableInfo>(UserId.Equal(tableInfo.EjuserId));
         }
 #endregion
     }
